A script can only let the game run for a fixed number of frames with `wait`. When a scene loads late or a button takes a while to become tappable, the script has to guess a count: too small and the next command misses, too large and every run is slow. Please add an `until` command, `until FRAMES CONDITION`, that runs frames only until the condition holds and says whether it did and after how many frames. It should cover the current scene, active objects, tappable buttons, label text and checkbox state, each also negated. Existing commands keep their output.

The only command here whose purpose is to pass time is `wait`, and it takes a number and nothing else. `Run` turns that number into as many calls of `Step`, or into a sleep when the game is out of focus. Nothing in that path looks at the game between frames, so whoever writes a script has to know in advance how long a load or an animation takes, and has to round up to be safe.

The information a script would want to wait for is already available in this class. `PrintScreen` knows which labels and checkboxes are active and enabled, `Send` knows which object a tap goes to and whether its collider lets the tap through, and `Resolve` finds an active object or a HUD button by its alias. What is missing is a way to ask those questions after each frame and stop when the answer is yes.

Take a scene change that happens on the 41st frame after a tap. With `wait 30` exactly 30 frames run, the old scene is still loaded, and the next command works on the wrong objects. With `wait 600` it works, but 559 frames run for nothing. With `until 600 scene 2` the loop steps 41 times, sees `Application.loadedLevel` equal to 2 and prints `[until] met after 41 frames`. If the scene never comes, it stops at the limit and prints `[until] not met after 600 frames`.

I put the limit first and make it mandatory. Object names and label texts can contain spaces, so a trailing number would be ambiguous: in `label Level 3` the 3 could be part of the text or a frame count. With the number in front, the rest of the line belongs to the condition. Requiring it also means a mistyped condition cannot hang a run for ever. A negative or unreadable limit gets the usage line rather than a silent fallback; `wait` falls back to one frame on a bad number, which is harmless there, but here it would look like a condition that failed.

I consider giving `wait` itself an optional condition and decide against it. Today anything that is not a number after `wait` means one frame, so a second meaning for non-numeric arguments would change what an existing line does. A separate word leaves `wait` and `Run` exactly as they are.

The condition is checked once before any frame runs. If it already holds, the command reports 0 frames and the game does not move. That matters for repeatable scripts: adding a safety `until` in front of a tap should not shift the frame on which the tap lands when the button is already there. After that, the check follows every `Step`, so the reported count is the first frame at whose end the condition is true.

For buttons I want the condition to mean precisely that a tap would be delivered. `Send` looks up the target by name, then by the function a `UIButtonMessage` calls, and refuses it with `not tappable` when its own collider is disabled. If I wrote a second version of that lookup, the two could drift apart and a script could be told a button is ready only for the tap to be refused. So I move the lookup and the collider rule into two small helpers that both `Send` and the condition use. An object with no collider still counts as reachable, as it does now.

The same argument holds for labels. `PrintScreen` skips anything inactive or disabled and writes line breaks as a backslash and an n. A label whose text is `Loading`, a line break and `50%` comes out as `[label] Title: Loading\n50%`. If the condition compared the raw text, someone copying `Loading\n50%` from that output would never get a match, because a command is a single line and cannot hold a real break. By sharing the text helper, `until 300 label Loading\n50%` matches what the screen listing shows. I match a part of the text, so `label Loading` is enough too; the price is that `label 10` also matches a label reading 100.

`PrintScreen` itself has to print the same lines in the same order. It keeps going over `Component` as a whole, with labels and checkboxes interleaved as the engine returns them, and only the filter and the two formatting expressions move out. The filter still works on a list copied up front, so nothing changes in how it copes with the set of live components.

Negation is a `not` in front of any condition. It is plain negation, so `not object Popup` means the popup is gone, and `not checkbox Music on` also holds when there is no such checkbox at all. The second case may surprise someone, but `checkbox Music off` is there for anyone who means a visible checkbox that is off. Object names go through `Resolve`, so the HUD aliases that `press` understands work here as well.

Out of focus, no frames run, so a condition that is false at the start cannot become true. I could return at once, but a script that goes to the background and then waits probably wants the game to see real time pass, which is what `wait` gives. So `until` sleeps through its limit by calling `Run`, then reports not met after 0 frames, which is the honest count. The comment on `s_unfocused` speaks only of a wait, so it needs to mention both.

The game can also ask to quit while the loop runs. Stepping a game that has quit makes little sense, so the loop stops on `Engine.QuitRequested` and reports the frames it actually ran, not the limit. This is why the count comes back separately from the result: with a quit on frame 5 the line reads `[until] not met after 5 frames`, and printing the limit would be false.

Both callers pass plain lines to `Execute`, the host from its input and the tests from an array, so neither needs to change. An unmet condition does not stop the script; it only prints a line, which a test can look for in the captured output. The README is where the commands are listed, so it should gain an entry for `until`, but that is a separate file to update.

A test should pin down the zero-frame case, a condition met part way with the right count, and the limit being reached without a match. It should also check that `until 60 button NAME` stays unmet while the collider is disabled and that a tap right after it is met is delivered, that a label with a line break matches in its printed form, and that a missing limit or an unknown condition prints the usage line and runs no frame. Finally, the output of `screen` on some scene with both labels and checkboxes should be compared before and after, since that code is rearranged.

@@ -10,7 +10,7 @@
 	// The objects held by press/hold, each kept under a touch (finger id, whether it began) until released.
 	static readonly List<(GameObject go, int finger, bool began)> s_held = new List<(GameObject, int, bool)>();
 	static readonly List<Touch> s_ended = new List<Touch>();
-	// Out of focus (in the background) no frames run: a wait lets its real time pass instead.
+	// Out of focus (in the background) no frames run: a wait or an until lets its real time pass instead.
 	static bool s_unfocused;
 
 	// Resets the engine on dataPath, registers the scenes, reports each scene change to output and loads scene 0.
@@ -43,6 +43,20 @@
 			case "wait":
 				Run(int.TryParse(arg, out int frames) ? frames : 1);
 				break;
+			case "until":
+			{
+				// The limit comes first, as names and texts may hold spaces.
+				int cut = arg.IndexOf(' ');
+				Func<bool> condition = cut < 0 ? null : ParseCondition(arg.Substring(cut + 1).Trim());
+				if (condition == null || !int.TryParse(arg.Substring(0, cut), out int limit) || limit < 0)
+				{
+					output.WriteLine("[host] usage: until FRAMES [not] scene INDEX | object NAME | button NAME | label TEXT | checkbox NAME on|off");
+					break;
+				}
+				bool met = RunUntil(condition, limit, out int ran);
+				output.WriteLine("[until] " + (met ? "met" : "not met") + " after " + ran + " frames");
+				break;
+			}
 			case "tap":
 				if (Send(arg, "OnClick", null, output)) Step();
 				break;
@@ -143,6 +157,27 @@
 		else for (int i = 0; i < frames; i++) Step();
 	}
 
+	// Runs frames until the condition holds, at most limit of them; true when it held, with the number of frames run.
+	// The condition is looked at before the first frame too: what already holds takes none.
+	static bool RunUntil(Func<bool> condition, int limit, out int ran)
+	{
+		ran = 0;
+		if (condition()) return true;
+		if (s_unfocused)
+		{
+			// Without frames nothing can change: only the time passes.
+			Run(limit);
+			return false;
+		}
+		while (ran < limit && !Engine.QuitRequested)
+		{
+			Step();
+			ran++;
+			if (condition()) return true;
+		}
+		return false;
+	}
+
 	// One frame, with a touch on every held object (at its screen point now) plus the given ones.
 	static void Step(params Touch[] extra)
 	{
@@ -158,6 +193,48 @@
 		touches.AddRange(extra);
 		if (touches.Count > 0) Engine.SetTouches(touches.ToArray());
 		Engine.Step();
+	}
+
+	// The condition of an until, to be asked after each frame; null when text is not one. A leading "not" negates it.
+	static Func<bool> ParseCondition(string text)
+	{
+		int space = text.IndexOf(' ');
+		if (space < 0) return null;
+		string arg = text.Substring(space + 1).Trim();
+		switch (text.Substring(0, space))
+		{
+			case "not":
+			{
+				Func<bool> inner = ParseCondition(arg);
+				if (inner == null) return null;
+				return () => !inner();
+			}
+			case "scene":
+				if (!int.TryParse(arg, out int index)) return null;
+				return () => Application.loadedLevel == index;
+			case "object":
+				return () => Resolve(arg) != null;
+			case "button":
+				// Holds when a tap on it would be delivered.
+				return () =>
+				{
+					GameObject go = TapTarget(arg);
+					return go != null && Tappable(go);
+				};
+			case "label":
+				// Any part of the text, written as the screen command prints it.
+				return () => Shown<UILabel>().Any(l => LabelText(l).Contains(arg));
+			case "checkbox":
+			{
+				int cut = arg.LastIndexOf(' ');
+				string state = arg.Substring(cut + 1);
+				if (cut < 0 || (state != "on" && state != "off")) return null;
+				string name = arg.Substring(0, cut).Trim();
+				return () => Shown<UICheckbox>().Any(c => c.name == name && CheckboxState(c) == state);
+			}
+			default:
+				return null;
+		}
 	}
 
 	// press/release: OnPress to the object, and while it is pressed a touch on its collider (if it has one), as the
@@ -209,19 +286,29 @@
 		return new Vector2(v.x * Screen.width, v.y * Screen.height);
 	}
 
-	// Delivers what a button's UIButtonMessage / NGUI's UICamera would send to the active object named (or at path) target,
-	// else to the active button whose UIButtonMessage calls the function target (a button named after its field).
+	// The object a tap on target goes to: the active object named (or at path) target, else the active button whose
+	// UIButtonMessage calls the function target (a button named after its field).
+	static GameObject TapTarget(string target) =>
+		GameObject.Find(target) ?? Engine.LiveComponents<UIButtonMessage>()
+			.FirstOrDefault(b => b.functionName == target && b.gameObject.activeInHierarchy)?.gameObject;
+
+	// Whether a tap reaches the object: if it has a collider of its own, that must be enabled.
+	static bool Tappable(GameObject go)
+	{
+		Collider hit = go.GetComponent<Collider>();
+		return hit == null || hit.enabled;
+	}
+
+	// Delivers what a button's UIButtonMessage / NGUI's UICamera would send to the object a tap on target goes to.
 	static bool Send(string target, string message, object value, TextWriter output)
 	{
-		GameObject go = GameObject.Find(target) ?? Engine.LiveComponents<UIButtonMessage>()
-			.FirstOrDefault(b => b.functionName == target && b.gameObject.activeInHierarchy)?.gameObject;
+		GameObject go = TapTarget(target);
 		if (go == null)
 		{
 			output.WriteLine("[host] not found: " + target);
 			return false;
 		}
-		Collider hit = go.GetComponent<Collider>();
-		if (hit != null && !hit.enabled)
+		if (!Tappable(go))
 		{
 			output.WriteLine("[host] not tappable: " + target); // NGUI only reaches enabled colliders
 			return false;
@@ -231,14 +318,22 @@
 		return true;
 	}
 
+	// The components of a type that are active and, where they can be disabled, enabled.
+	static IEnumerable<T> Shown<T>() where T : Component =>
+		Engine.LiveComponents<T>().ToList().Where(c => c.gameObject.activeInHierarchy && !(c is Behaviour b && !b.enabled));
+
+	// A label's text on one line.
+	static string LabelText(UILabel label) => (label.text ?? "").Replace("\n", "\\n");
+
+	static string CheckboxState(UICheckbox box) => box.isChecked ? "on" : "off";
+
 	// Every active, enabled UILabel with its text and UICheckbox with its state.
 	static void PrintScreen(TextWriter output)
 	{
-		foreach (Component c in Engine.LiveComponents<Component>().ToList())
-		{
-			if (!c.gameObject.activeInHierarchy || (c is Behaviour b && !b.enabled)) continue;
-			if (c is UILabel label) output.WriteLine("[label] " + c.name + ": " + (label.text ?? "").Replace("\n", "\\n"));
-			else if (c is UICheckbox box) output.WriteLine("[checkbox] " + c.name + ": " + (box.isChecked ? "on" : "off"));
+		foreach (Component c in Shown<Component>())
+		{
+			if (c is UILabel label) output.WriteLine("[label] " + c.name + ": " + LabelText(label));
+			else if (c is UICheckbox box) output.WriteLine("[checkbox] " + c.name + ": " + CheckboxState(box));
 		}
 	}
 }
